The harness can only be driven by typing or piping commands into the console, one session at a time. A walkthrough cannot be kept as a script file, passed on the command line, or shared between walkthroughs. A script also cannot carry notes, because a blank line or a line starting with # just prints the help text.

Wanted: script files named on the command line run in order before the console takes over. A new command, `run FILE`, runs a script from within a session or from another script. Relative paths are taken from the folder of the script that names them. Blank lines and # lines are skipped silently. A script that runs itself must stop rather than recurse forever.

Today `Main` takes no arguments. It calls `Start` with the current directory and then loops over `Console.ReadLine` until `Engine.quit` is set or input ends, passing each line to `Command`. The only way to replay a walkthrough is to redirect a file into standard input, so only one file can be used, and nothing can be layered. A common opening, such as getting past "MenuPrincipal", cannot be written once and reused by several walkthroughs.

`Command` also makes scripts awkward to annotate. It trims the line and splits it on the first space. A blank line gives a `words[0]` of "", and a comment such as "# press the start button" gives "#". Neither matches a case, so both fall to `default` and print the whole help line. A commented script therefore fills its output with help text.

I want three things to work together. Script paths given on the command line run in order. A `run FILE` command runs a script from anywhere. Blank lines and lines whose first non-space character is # do nothing.

First I pull the read loop out of `Main` into a `Run(TextReader)` helper, so the console and a file go through the same loop with the same `Engine.quit` check. `Main(string[] args)` then runs each argument as a script and hands over to `Run(Console.In)`. If one script sets `Engine.quit`, the remaining arguments are skipped. The console loop itself stops at once, because `Run` checks the flag before reading.

File scripts go through a `RunFile(name)` helper that both `Main` and the new `run` case use. A relative name is combined with a `scriptFolder` field. `Start` sets that field to the folder it is given. For `Main` that is the current directory, so command-line paths behave as a shell user expects. Tests that call `Start(folder)` and then `Command("run intro.txt")` find the script beside their data folder.

While a script runs, `scriptFolder` becomes that script's own directory. A nested `run common.txt` therefore resolves beside the script that names it, not beside wherever the session started. The old folder is restored in a `finally` block, along with the depth counter, so a script that throws does not leave the harness pointing at the wrong folder. `Path.Combine` returns the second path unchanged when it is absolute, so absolute names also work. I use `Path.GetFullPath` before taking the directory so that a bare file name yields a real folder rather than an empty string.

I considered reading the whole file and feeding lines to `Command` directly. Going through `Run` is better, because it honours `Engine.quit` in the middle of a file, exactly as the console loop does.

A missing file prints "No file " followed by the name, in the same form as the existing "No object " message, and the session carries on. A bare `run` with no argument combines the folder with "", finds no file, and prints "No file ". Recursion is the real danger: a script that runs itself, or two that run each other, would overflow the stack. A `depth` counter with a `MaxDepth` of 8 stops that and prints a message naming the script that went too deep. Eight levels is far more nesting than any walkthrough should need.

The `run` case returns rather than breaking. Every command inside the script already advances frames as it normally would, and an extra `Engine.Frame` after the script would shift the timing of whatever comes next. `Command` still calls `GameObject.Find(arg)` before the switch, so for `run` it looks up the file name as an object and finds nothing. That lookup is harmless, and I leave the shared header alone. The help text gains ", run FILE", and the comment at the top of the class describes the new order of input and the skipped lines.

For the skipping, `Command` now trims the line once, returns early if it is empty or starts with "#", and splits the trimmed line. For example, the line "   # tap Jugar" currently yields `words[0]` of "#" and prints the help line. Under the new code it returns without output and without a frame. The line "run intro.txt", with `scriptFolder` set to the test folder, currently prints the help line. Under the new code it opens intro.txt in that folder and runs each of its lines through `Command`. Every other command is parsed from the same trimmed text as before, so its results and messages are unchanged.

The existing test entry points, `Program.Start(folder)` and `Program.Command(c)`, keep their signatures and behaviour for every command they pass today. `Main` gaining an argument array affects only how the program is launched. A test should pin down several cases: that a script under the start folder runs its commands; that a nested script resolves relative to its parent; that a self-running script prints the depth message and returns; that a missing file prints "No file"; and that blank and # lines produce no output and no frames.

@@ -4,16 +4,32 @@
 using System.Linq;
 using UnityEngine;
 
-// The start: plays the engine's part. It loads "MenuPrincipal", then reads one command a line:
-// tap NAME, click NAME, axis V, enter NAME, wait SECONDS, look.
+// The start: plays the engine's part. It loads "MenuPrincipal", runs the script files named on the
+// command line in order, then reads one command a line from the console:
+// tap NAME, click NAME, axis V, enter NAME, wait SECONDS, look, run FILE.
+// Blank lines and lines starting with # are skipped.
 public static class Program {
 
 	const float FrameTime=0.1f;
+	// How deep scripts may run other scripts, so that one which runs itself stops.
+	const int MaxDepth=8;
 
-	public static void Main(){
+	// Relative script names are taken from here: the start folder, or the running script's folder.
+	static string scriptFolder=Directory.GetCurrentDirectory();
+	static int depth;
+
+	public static void Main(string[] args){
 		Start(Directory.GetCurrentDirectory());
+		foreach(string path in args){
+			if(Engine.quit) return;
+			RunFile(path);
+		}
+		Run(Console.In);
+	}
+
+	static void Run(TextReader reader){
 		string line;
-		while(!Engine.quit && (line=Console.ReadLine())!=null){
+		while(!Engine.quit && (line=reader.ReadLine())!=null){
 			Command(line);
 		}
 	}
@@ -24,13 +40,16 @@
 		Screen.height=480;
 		Application.dataPath=Path.Combine(folder,"Data");
 		Application.persistentDataPath=Path.Combine(folder,"files");
+		scriptFolder=folder;
 		Scenes.Register();
 		Application.LoadLevel("MenuPrincipal");
 		Engine.Frame(FrameTime);
 	}
 
 	public static void Command(string line){
-		string[] words=line.Trim().Split(new[]{ ' ' },2);
+		line=line.Trim();
+		if(line=="" || line.StartsWith("#")) return;
+		string[] words=line.Split(new[]{ ' ' },2);
 		string arg=words.Length>1 ? words[1] : "";
 		GameObject target=GameObject.Find(arg);
 		switch(words[0]){
@@ -62,11 +81,37 @@
 				foreach(MonoBehaviour b in target.GetComponents<MonoBehaviour>()) Engine.Run(b,words[0]=="click" ? "OnMouseDown" : "OnTriggerEnter",other);
 			}
 			break;
+		case "run":
+			// Each command of the script runs its own frames.
+			RunFile(arg);
+			return;
 		default:
-			Console.WriteLine("Commands: tap NAME, click NAME, axis V, enter NAME, wait SECONDS, look");
+			Console.WriteLine("Commands: tap NAME, click NAME, axis V, enter NAME, wait SECONDS, look, run FILE");
 			return;
 		}
 		Engine.Frame(FrameTime);
+	}
+
+	// Runs a script file; a relative name is taken from the folder of the script that names it.
+	static void RunFile(string name){
+		string path=Path.Combine(scriptFolder,name);
+		if(!File.Exists(path)){
+			Console.WriteLine("No file "+name);
+			return;
+		}
+		if(depth>=MaxDepth){
+			Console.WriteLine("Scripts run too deep at "+name);
+			return;
+		}
+		string outer=scriptFolder;
+		scriptFolder=Path.GetDirectoryName(Path.GetFullPath(path));
+		depth++;
+		try{
+			using(TextReader reader=File.OpenText(path)) Run(reader);
+		}finally{
+			depth--;
+			scriptFolder=outer;
+		}
 	}
 
 	// A GUI element's centre, or the screen point over a 3D object.
